A break or lunch that is already over can only be entered through two separate calls, one for its start and one for its end, and nothing in the contract ties the two times together. A caller can send an end that lies before the start, or forget the second call. Let callers enter a finished break or lunch in one call with both times, refuse a period that does not run forward, and keep existing implementations and callers working.

The break members each describe one end of a pause. StartBreakWithTime takes OFF_Id, WSE_Id and a single Time, and EndBreakWithTime takes the same three arguments. That suits somebody pressing a button as the break begins and again as it stops. It suits a correction made afterwards less well, because the person entering it already knows both times, yet the contract has no member that receives them together. The two times therefore never meet in one place where they could be compared.

Take session 7 with a break from 12:00 to 12:30. Today the caller sends 12:00 through StartBreakWithTime and then 12:30 through EndBreakWithTime. If the times are swapped, the caller sends 12:30 as the start and 12:00 as the end, and nothing in these signatures objects; whether the implementation notices still has to be checked. With the new call the first input leads to exactly the same two calls in the same order, while the swapped one gives an ArgumentException naming EndTime before the session is touched at all.

The obvious alternative is to declare further members on IWorkingSession itself. I decide against that because every class implementing the interface would stop compiling until it gained them, and the work needs nothing an implementation does not already offer. Extension methods in a static class beside the interface can build on the existing WithTime members, and they sit in the same namespace, so code that already imports it for the interface can use them directly. No signature in the interface moves, which keeps current implementations and callers valid.

The result needs some thought. Each underlying call answers with its own DataContainer, and returning only the second would hide whatever the first had to say. I return both in an array, start first and end second, so a caller can inspect each answer as it does after two separate calls. I do not try to interpret the first answer and skip the end, since what marks a refusal inside a DataContainer is a matter for that type and would have to be checked there.

The check demands that the end be strictly later than the start. Equal times, say 12:00 and 12:00, are refused too, since a pause without length is most likely a typing slip. The comparison is the ordinary DateTime one, so it looks at the clock value and ignores Kind; callers should pass both times on the same basis. The pair is not atomic: if the end call throws, the start has already been made, which is no worse than two separate calls but deserves to be remembered.

A test with a recording fake of IWorkingSession should pin down that a break reaches only the two break members and a lunch only the two lunch members, with the ids and times passed through unchanged and the start first. It should also confirm the order of the returned array, and that reversed and equal times throw without any call arriving. The comments need to point to the combined form, so that a reader of the single-ended members finds it.

@@ -2,7 +2,8 @@
  * Declares the working-session lifecycle: logon, logoff, breaks and lunches, session flags, phone
  * number, plus employee and session lookups. Each timed action comes as a pair, a plain form and a
  * WithTime form taking an explicit time. Apart from logon, calls address an existing session by
- * WSE_Id.
+ * WSE_Id. WorkingSessionPauses builds on the interface to enter a finished break or lunch from
+ * its start and end time in one call.
  */
 using System;
 using Cyritia.Main.Model.Dispatch;
@@ -25,6 +26,10 @@
         /// </summary>
         DataContainer LogoffWithTime(int OFF_Id, int WSE_Id, DateTime? Time);
         DataContainer Logoff(int OFF_Id, int WSE_Id);
+        /// <summary>
+        /// Each break and lunch call enters one end only. WorkingSessionPauses enters both ends of
+        /// a break or lunch that is already over.
+        /// </summary>
         DataContainer StartBreakWithTime(int OFF_Id, int WSE_Id, DateTime Time);
         DataContainer StartBreak(int OFF_Id, int WSE_Id);
         DataContainer EndBreakWithTime(int OFF_Id, int WSE_Id, DateTime Time);
@@ -47,4 +52,33 @@
         /// </summary>
         DataSet GetWorkingSession(int OFF_Id, int EMP_Id, int VHC_Id);
     }
+
+    /// <summary>
+    /// Enters a break or lunch that is already over. EndTime must be later than StartTime. The
+    /// returned array holds the answer to the start first and the answer to the end second.
+    /// </summary>
+    public static class WorkingSessionPauses
+    {
+        public static DataContainer[] RecordBreak(this IWorkingSession session, int OFF_Id, int WSE_Id, DateTime StartTime, DateTime EndTime)
+        {
+            CheckPeriod(StartTime, EndTime);
+            DataContainer started = session.StartBreakWithTime(OFF_Id, WSE_Id, StartTime);
+            DataContainer ended = session.EndBreakWithTime(OFF_Id, WSE_Id, EndTime);
+            return new DataContainer[] { started, ended };
+        }
+
+        public static DataContainer[] RecordLunch(this IWorkingSession session, int OFF_Id, int WSE_Id, DateTime StartTime, DateTime EndTime)
+        {
+            CheckPeriod(StartTime, EndTime);
+            DataContainer started = session.StartLunchWithTime(OFF_Id, WSE_Id, StartTime);
+            DataContainer ended = session.EndLunchWithTime(OFF_Id, WSE_Id, EndTime);
+            return new DataContainer[] { started, ended };
+        }
+
+        private static void CheckPeriod(DateTime StartTime, DateTime EndTime)
+        {
+            if (EndTime <= StartTime)
+                throw new ArgumentException("EndTime must be later than StartTime.", "EndTime");
+        }
+    }
 }
